Copying an angular dimension into another database always creates a new one there, even when the target already holds an angular dimension with the same contents. Spawn avoids that kind of duplicate within one database, but a copy has no such choice, so merging models piles up equal dimensions.

Let callers of AddCopyTo ask for an equal dimension in the target to be reused. When one is reused, the id map must lead to it, so that things copied later refer to the right object, and the caller should learn which id was used. Existing calls to AddCopyTo must keep creating a copy as they do today.

AddCopyTo today does three things: it gets the id of the copy from the map, translates Contents through the same map, and constructs a new IfcAngularDimension in the other database. It never asks whether the other database already has a dimension with those contents. Spawn, in the same class, does ask: it builds a probe, calls ExistingIfcId on the database, and only creates an object when nothing matches. So the class knows how to avoid duplicates, but only when a dimension is made from scratch.

The difference shows when models that share content are merged. Take a dimension #12 with contents #3 and #4, a map that leads 12 to 112, 3 to 40 and 4 to 41, and a target that already holds an angular dimension #50 with contents #41 and #40. The present lines translate the contents to #40 and #41 and construct #112, so the target ends up with #50 and #112 saying the same thing. The order of the ids does not matter, because the header states that hashing and comparison treat Contents as a set.

I want this as a choice and not as a new default. A caller that copies today gets an object at the id the map gives, and may rely on that id being occupied afterwards. So the two-argument AddCopyTo stays an override with the same signature and simply passes false to a three-argument overload, which then runs the same translation and construction as before. With false, the example still yields #112, and the map is not written to by the new code.

With true, the overload looks for a match after the contents have been translated. That order matters: the ids in Contents only mean something in the other database once they have gone through the map, so a probe built from the untranslated #3 and #4 would compare against the wrong objects. In the example the lookup finds #50, so nothing is constructed, the map entry for 12 becomes 50, and the method returns 50. If the target has no match, the copy is made at #112 and 112 is returned, just as a caller would expect from a plain copy.

Writing the map is the part that makes reuse safe. If the dimension were skipped but the map still led 12 to 112, anything copied later that refers to #12 would point at an id where no copy was made. The same rewrite lets reuse carry forward, since a later object translates its references through the map and so sees #50. The limit is that objects copied earlier have already translated their references. I cannot repair those from here, so the documentation of the overload says that the dimension has to be copied before whatever refers to it.

For the lookup I could have called Spawn on the other database, which would be shorter. But Spawn gives a new object the id one past the maximum, while a copy must take the id the map holds for it. Using Spawn would therefore move every unmatched copy to an unplanned id. What the two paths really share is only the search, so I take that out of Spawn into a private helper that returns the match or null, and leave each caller to create its own object in its own way.

The helper keeps the rules Spawn has now: a probe with a null database and IfcId.Null that is never registered, and the lowest id when several objects match. If the target holds equal dimensions at 50 and 70, both Spawn and the reusing copy settle on 50. The hash is passed in, because Spawn needs it again for the object it creates. The comment on the private constructor names Spawn as the user of the probe, so it has to be brought in line with the helper.

Reuse goes by content only. The header says that deep comparison also folds in add-on lists keyed by the object's id, and two dimensions can have equal contents but different add-ons. Spawn already ignores that, and I think the copy should follow the same notion of equality and not invent a second one. It is worth stating in the remarks, because a caller who cares about add-ons should leave the option off.

I return the id because the caller otherwise has to read the map back to find out what happened. The copying code that walks a whole database probably calls the base signature, so it does not gain reuse by itself; a caller has to hold an IfcAngularDimension and ask for it. One thing still to be checked is whether such a caller loops over the map itself while copying, since the reusing path assigns to an entry. The plain path adds no such assignment.

A test should cover the example with both settings: false gives 112 and two dimensions in the target, true gives 50, one dimension, and a map that leads 12 to 50. It should also cover a target without a match, where true still creates #112, and one with two matches, where the lower id wins. Finally, Spawn called twice with the same contents should still return the same object, since its search now runs through the helper.

@@ -4,6 +4,8 @@
  * match an unregistered probe, and returns the lowest matching id, or creates a new object one
  * past the maximum id. Hashing and comparison treat Contents as an EXPRESS set, and deep
  * comparison also folds in add-on lists keyed by this object's id.
+ * AddCopyTo always creates a copy, unless the caller asks for reuse. It then looks for a match in
+ * the other database in the same way as Spawn, and redirects the id map to the match.
  */
 using Obtevia;
 using System;
@@ -28,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Does not register; Spawn uses it both for its probe and for the new instance, then
-		/// registers the instance itself.
+		/// Does not register; FindExisting uses it for its probe, and Spawn for the new instance,
+		/// which Spawn then registers itself.
 		/// </summary>
 		private IfcAngularDimension(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> contents_1, uint contentHash)
 			: base(database, id, contents_1, contentHash)
@@ -44,17 +46,29 @@
 		{
 			uint contentHash = ComputeContentHash(contents_1);
 
-			// The probe has a null database and IfcId.Null and is built through the private
-			// constructor, so it is never added; it serves only as a lookup key for ExistingIfcId.
-			IEnumerable<IfcId>? existing = db.ExistingIfcId(new IfcAngularDimension(null!, IfcId.Null, contents_1, contentHash));
+			IfcAngularDimension? existing = FindExisting(db, contents_1, contentHash);
 			if (existing != null)
-				return (IfcAngularDimension) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+				return existing;
 			IfcAngularDimension ifcAngularDimension = new IfcAngularDimension(db, new IfcId(db.MaxIfcId() + 1), contents_1, contentHash);
 
 			// Registration must be done here because the private constructor used above never
 			// registers the object.
 			ifcAngularDimension.AddToDatabase();
 			return ifcAngularDimension;
+		}
+
+		/// <summary>
+		/// Find the IfcAngularDimension with the given contents in the database, or null if there is none.
+		/// If several match, the one with the lowest id is returned.
+		/// </summary>
+		private static IfcAngularDimension? FindExisting(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> contents_1, uint contentHash)
+		{
+			// The probe has a null database and IfcId.Null and is built through the private
+			// constructor, so it is never added; it serves only as a lookup key for ExistingIfcId.
+			IEnumerable<IfcId>? matches = db.ExistingIfcId(new IfcAngularDimension(null!, IfcId.Null, contents_1, contentHash));
+			if (matches == null)
+				return null;
+			return (IfcAngularDimension) db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
 		}
 
 		/// <summary>
@@ -96,11 +110,38 @@
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
+			_ = AddCopyTo(map, other, false);
+		}
+
+		/// <summary>
+		/// Copy to another database, or, if reuseExisting is true, use an IfcAngularDimension
+		/// that is already there and has the same contents.
+		/// </summary>
+		/// <remarks>
+		/// When an existing object is used, the map is changed to lead to it. Copy this object before
+		/// the objects that refer to it, or their references will not follow the change.
+		/// Only the contents are compared; add-ons are not considered.
+		/// </remarks>
+		/// <returns>The id, in the other database, of the copy or of the existing object.</returns>
+		public IfcId AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, bool reuseExisting)
+		{
 			IfcId copy_Id = SharedExtensions.IfcIdCopy(IfcId, map);
 
 			Entry<ReadOnlyCollection<IfcId>> copy_Contents = ImportExtensions.IfcIdCopy(Contents, map);
 
+			if (reuseExisting)
+			{
+				// The lookup needs the translated contents, since ids are only comparable within one database.
+				IfcAngularDimension? existing = FindExisting(other, copy_Contents, ComputeContentHash(copy_Contents));
+				if (existing != null)
+				{
+					map[IfcId] = existing.IfcId;
+					return existing.IfcId;
+				}
+			}
+
 			_ = new IfcAngularDimension(other, copy_Id, copy_Contents);
+			return copy_Id;
 		}
 		#endregion Referencing
 
